Saving the settings writes straight into the settings file. If the program is closed, crashes or runs out of disk space while it is writing, the file is left half-written. On the next start it cannot be read, so every option silently falls back to its default. The next save then writes those defaults over whatever the user had set. Saving should never destroy the last good settings, and a file that cannot be read should be recovered from the previous save. Callers should also be able to tell when such a recovery happened.

The settings class has one file-facing job: load an XML document in the constructor and write it back in SaveToFile. Both ends are fragile in the same way. SaveToFile opens an XmlWriter directly on sFileName, and XmlWriter.Create on a path truncates the existing file before anything is written. From that moment until the writer is disposed, the only copy of the user's settings on disk is partial. The constructor wraps Doc.Load in a bare try/catch and replaces the document with an empty XmlDocument on any failure. That is right for a missing file on first start, but it treats a damaged file exactly the same way.

Together this loses data quietly. Suppose the settings file is PwdGen.xml and it holds a PwCheck element with StrengthOk set to 60. A save is interrupted after the XML declaration and part of the root element have been written. On the next start Doc.Load throws because the document is unterminated, and the catch installs an empty document. GetValueInt("PwCheck.StrengthOk", 80) then finds no node, int.TryParse gets null, and the result is 80. Every other key behaves the same, and nobody is told. Because saving builds a fresh document with CreateRootNode("gAppSettings") and writes the in-memory values, the next save makes the defaults permanent.

I want two guarantees. First, an interrupted or failed save must leave the previous file untouched. Second, if the file still cannot be read, the settings as they were before the last successful save must be available. The standard answer is to write to a temporary file beside the target and only swap it in once it is complete. On swap, the old file is kept as a backup.

For the swap I use File.Replace with a backup name. It replaces the destination with the source and moves the old destination to the backup path in one call. On NTFS that is as close to atomic as the framework offers, and it is already in System.IO. I only need to add the using for it. Copying the target to a backup, deleting it and moving the temp file into place would also work. But it leaves a window in which no settings file exists at all, and File.Replace avoids that window. The temp file sits in the same directory as the target, so the same-volume requirement of File.Replace is met. File.Replace does need the destination to exist. On the very first save there is nothing to replace, so in that case I move the temp file into place with File.Move after checking File.Exists.

The file names are derived from the settings file name with fixed suffixes, ".tmp" for the file being written and ".bak" for the backup. I keep them as private constants so the constructor and SaveToFile cannot drift apart. The settings file's own name and content format do not change. The root element, the dotted key nesting, the Item elements for lists and the entitized newlines all stay as they are, so existing files load exactly as before.

One edge case needs care. If the current settings file is already damaged, for example left over from a crash before this change existed, a plain File.Replace would move that damaged file to the backup name. It would overwrite what may be the only good copy. So before replacing, SaveToFile tries to load the existing target. Only if that succeeds does it pass the backup name. Otherwise it passes null, which File.Replace accepts as "no backup", and the damaged file is simply discarded. The extra load on every save is cheap for a settings document of this size.

On the loading side, I pull the load into a small static helper, LoadDocument, that returns the parsed document or null. It sets PreserveWhitespace on its own document, as the constructor does today, so leading and trailing blanks in values such as the special-character strings survive as before. The constructor tries the settings file first and then the backup. Only if both fail does it fall back to an empty XmlDocument, which keeps today's behaviour of an empty document without PreserveWhitespace. First start with no files at all therefore behaves exactly as now: every Get call returns its default.

With the change, the example above plays out differently. The save that last succeeded left the earlier settings in PwdGen.xml.bak, with StrengthOk still 60. The interrupted save never touched PwdGen.xml, because it was writing PwdGen.xml.tmp. So the next load simply reads PwdGen.xml and returns 60. Even in the worse case where PwdGen.xml itself is unreadable, the constructor falls through to PwdGen.xml.bak. GetValueInt then parses "60" instead of returning 80, and GetValueListOfStrings for Main.SpecialChars returns the stored items instead of an empty list.

Callers may want to know that the settings came from the backup, for instance to tell the user that recent changes were lost. I add a read-only RestoredFromBackup property, backed by a private field. It is true only when the settings file failed to load and the backup loaded instead. It stays false for the parameterless constructor, for a clean load and for the all-empty fallback. A plain field-backed property fits the style of the rest of the class better than an auto-property.

Failures while writing the temp file must still surface. Today any exception from XmlWriter.Create or Doc.Save propagates to the caller, and it still does. The write is wrapped in a try/catch that deletes the partial temp file and rethrows with a bare throw, which keeps the original exception and stack. The delete goes through a tiny helper that swallows its own errors, so a locked temp file cannot mask the real exception. If File.Replace or File.Move itself fails, that exception also propagates. The temp file may then stay behind, but the next save overwrites it, because XmlWriter.Create on a path creates or truncates. Errors such as a missing directory or a read-only target still reach the caller as before; they are just raised on the temp path or on the replace step.

Nothing in the key handling, the Get and Set overloads or the GetNode walk changes. The code that loads and saves the program's settings keeps working unchanged: it constructs with the settings path, reads with defaults, creates the root node and calls SaveToFile with the same path. The class summary now mentions the temp file and the backup, and the constructor's comment is reworded so it no longer claims that an unreadable file always yields empty settings.

Tests should pin down several points. Saving to a path with no existing file produces the file and no backup. A second save leaves the first content in the ".bak" file. If the target holds invalid XML, saving does not overwrite an existing good backup. Loading with a garbage target and a valid backup returns the backup's values and sets RestoredFromBackup. Loading with neither file returns defaults with RestoredFromBackup false. When writing fails, for instance because the target directory does not exist, the exception still propagates and no ".tmp" file is left behind. A value with leading spaces still round-trips both from the main file and from the backup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -8,21 +9,56 @@
  /// <summary>
  /// Einstellungsdatei im XML-Format. Schlüssel mit Punkten ("PwSets.Set3.Title") werden als
  /// verschachtelte Elemente unter dem Wurzelelement abgelegt, Listen als Item-Elemente.
+ /// Gespeichert wird über eine temporäre Datei; die vorherige Fassung bleibt als Sicherungskopie
+ /// erhalten und wird geladen, wenn die Einstellungsdatei selbst unlesbar ist.
  /// </summary>
  public class XmlAppSettings
  {
   private XmlDocument Doc = new XmlDocument();
 
+  // Endungen der Hilfsdateien neben der Einstellungsdatei
+  private const string TempSuffix = ".tmp";
+  private const string BackupSuffix = ".bak";
+
+  private bool bRestoredFromBackup = false;
+
+  /// <summary>
+  /// true, wenn die Einstellungsdatei fehlte oder unlesbar war und die Sicherungskopie geladen wurde.
+  /// </summary>
+  public bool RestoredFromBackup
+   {
+    get { return bRestoredFromBackup; }
+   }
+
   public XmlAppSettings() { }
 
   public XmlAppSettings(string sFileName)
    {
+    // Fehlende oder unlesbare Datei: die Sicherungskopie der letzten Speicherung laden;
+    // fehlt auch diese, leere Einstellungen, jede Abfrage liefert ihren Vorgabewert
+    Doc = LoadDocument(sFileName);
+    if (Doc == null)
+     {
+      Doc = LoadDocument(sFileName + BackupSuffix);
+      bRestoredFromBackup = Doc != null;
+     }
+    if (Doc == null) Doc = new XmlDocument();
+   }
+
+  /// <summary>
+  /// Lädt eine Einstellungsdatei; liefert null, wenn sie fehlt oder kein gültiges XML enthält.
+  /// </summary>
+  private static XmlDocument LoadDocument(string sFileName)
+   {
+    XmlDocument Result = new XmlDocument();
+
     // Leerzeichen am Anfang und Ende der Werte bleiben erhalten
-    Doc.PreserveWhitespace = true;
-
-    // Fehlende oder unlesbare Datei: leere Einstellungen, jede Abfrage liefert ihren Vorgabewert
-    try { Doc.Load(sFileName); }
-    catch { Doc = new XmlDocument(); }
+    Result.PreserveWhitespace = true;
+
+    try { Result.Load(sFileName); }
+    catch { return null; }
+
+    return Result;
    }
 
   public void CreateRootNode(string sName)
@@ -31,16 +67,51 @@
     Doc.AppendChild(Doc.CreateElement(sName));
    }
 
+  /// <summary>
+  /// Schreibt die Einstellungen zuerst in eine temporäre Datei und ersetzt erst danach die
+  /// Einstellungsdatei. Eine lesbare bisherige Datei bleibt als Sicherungskopie erhalten.
+  /// </summary>
   public void SaveToFile(string sFileName)
    {
+    string sTempFile = sFileName + TempSuffix;
+
     XmlWriterSettings ws = new XmlWriterSettings();
     ws.Indent = true;
     ws.Encoding = Encoding.UTF8;
     // Zeilenumbrüche in Werten als Entity schreiben, damit sie beim Lesen unverändert bleiben
     ws.NewLineHandling = NewLineHandling.Entitize;
 
-    using (XmlWriter w = XmlWriter.Create(sFileName, ws))
-      Doc.Save(w);
+    // Scheitert das Schreiben, bleibt die bisherige Datei unberührt
+    try
+     {
+      using (XmlWriter w = XmlWriter.Create(sTempFile, ws))
+        Doc.Save(w);
+     }
+    catch
+     {
+      DeleteFile(sTempFile);
+      throw;
+     }
+
+    if (!File.Exists(sFileName))
+     {
+      File.Move(sTempFile, sFileName);
+      return;
+     }
+
+    // Eine unlesbare bisherige Datei darf die letzte gute Sicherungskopie nicht überschreiben
+    string sBackupFile = LoadDocument(sFileName) != null ? sFileName + BackupSuffix : null;
+
+    File.Replace(sTempFile, sFileName, sBackupFile);
+   }
+
+  /// <summary>
+  /// Löscht eine Datei, ohne bei Fehlern eine Ausnahme auszulösen.
+  /// </summary>
+  private static void DeleteFile(string sFileName)
+   {
+    try { File.Delete(sFileName); }
+    catch { }
    }
 
   /// <summary>
